Building a vegetation region does more string work than it needs to. The surface file name is assembled separately for topoSet and for snappyHexMesh, and the LAD value goes through composite formatting. Construction should do less work while writing exactly the same dictionary text.

The constructor registers every dictionary entry, and a region is probably built once for each generated case. Along the way it concatenates `Name` with ".stl" twice. One copy goes into the quoted topoSet source path "constant/triSurface/…". The other goes into the quoted snappyHexMesh geometry file, read through `this.Name`. The LAD entry is built with `string.Format(CultureInfo.InvariantCulture, "volScalarFieldValue LAD {0}", LAD)`. That call parses the format string and boxes the double before formatting it. None of this is expensive alone, but it is repeated and avoidable, and it sits in the path every case built with vegetation goes through.

I will build the file name once, as `stlFileName`, near the top of the constructor and reuse it in both places. I will also format LAD with `LAD.ToString(CultureInfo.InvariantCulture)` and prepend the fixed prefix. I considered hoisting the repeated dictionary addresses such as the air topoSetDict into locals. Those are target-typed `new(...)` expressions, so a local would need a type name that is not written here. I also don't know whether the entries hold on to the instance, so I am leaving them alone. The shared `mesh_foamonary` is already reused by both snappy dicts, so nothing needs to change there.

Output must be identical. `string.Format` with an invariant provider ends up calling the double's `ToString` with a null format and the invariant provider, which gives the same "G" text as `ToString(CultureInfo.InvariantCulture)`. For LAD 0.5 both give "volScalarFieldValue LAD 0.5". For LAD 1e-5 both give "volScalarFieldValue LAD 1E-05". For the name "vegetation", the topoSet file stays "\"constant/triSurface/vegetation.stl\"" and the snappy geometry file stays "\"vegetation.stl\"". `Name` is set by the base constructor before the body runs, so reading it early is safe. The locale comment stays true and gains a note on why the double is formatted directly.

A test should build a region with a fractional LAD under a comma-decimal culture. It should check that the setFieldsDict value still reads "volScalarFieldValue LAD 0.5". It should also check that both file entries keep their exact quoted forms.

@@ -22,10 +22,14 @@
          addtoLast: false
       ));
       
+      // The surface file name is used by topoSet and both snappyHexMesh dicts; build it once.
+      string stlFileName = Name + ".stl";
+
       Foamist fieldValue = new();
       // Invariant culture keeps a decimal point whatever the locale, so 0.5 becomes
-      // "volScalarFieldValue LAD 0.5".
-      fieldValue.AddValue(string.Format(CultureInfo.InvariantCulture,"volScalarFieldValue LAD {0}", LAD));
+      // "volScalarFieldValue LAD 0.5". Formatting the double directly skips parsing a
+      // composite format string and boxing the value.
+      fieldValue.AddValue("volScalarFieldValue LAD " + LAD.ToString(CultureInfo.InvariantCulture));
 
       this.Setting.AddEntry(new(
          new(TopFolder.system, "air", "setFieldsDict"),
@@ -52,7 +56,7 @@
       this.Setting.AddEntry(new(
          new(TopFolder.system, "air", "topoSetDict"),
          new EntryKey("actions", "0", "sourceInfo", "file"),
-         "\"constant/triSurface/" + Name + ".stl\"",
+         "\"constant/triSurface/" + stlFileName + "\"",
          false
       ));
       this.Setting.AddEntry(new(
@@ -70,7 +74,7 @@
       // Add as Geometry to snappyHexMeshDicts
       Foamonary mesh_foamonary = new();
       mesh_foamonary.AddValue("type", "triSurfaceMesh");
-      mesh_foamonary.AddValue("file", "\"" + this.Name + ".stl\"");
+      mesh_foamonary.AddValue("file", "\"" + stlFileName + "\"");
 
       this.Setting.AddEntry(new(
          new(TopFolder.system, "snappyHexMeshDict.air"),
